The scoring rules for the precision statistics are written down in the test comment, but several of their limits are never checked. Nothing covers the largest point count that still uses the mean absolute error, a gross-error rate exactly at or just over the allowed 5%, or a negative height difference that is itself a gross error. A limit could shift by one without a test failing. Please cover these cases, and check the mean-error method under each standard, including equal-precision checks. Every existing check must stay, and no test may leave changed scoring settings behind.

The comment on the scoring test states the rules precisely: an allowed mean error of 0.5, gross errors beyond twice that, at most 5% gross errors, the mean absolute error up to 19 points and the root mean square beyond. The assertions around it pin the middle of those ranges better than their edges. The plane cases next to the height case have three points, one point and twenty points, and their gross-error rates are 0.333, 1 and 0. So "up to 19" is held from above by the twenty-point case but not from just below, and "at most 5%" is not held at 5% at all.

That matters because these limits are exactly where a small slip changes a verdict. If the switch to the root mean square came at ten points instead of twenty, the three-point and twenty-point cases would still come out the same. If the rate comparison refused a sample at exactly 5%, the cases with rates of 0, 0.333 and 1 would not notice either.

For the point count I need errors whose two averages differ. The present `many` array already does this with ten errors of 0.1 and ten of 0.5. Keeping the first nineteen gives a sum of 5.5, so the mean absolute error is 0.289, while the root mean square would be about 0.352. I move the construction into `MixedErrors(count)`, so that nineteen and twenty points come from the same recipe and `many` keeps its contents.

The expected scores follow from figures already asserted. A mean error of 0.3 gives 84 and the unrounded root of 0.13 gives 76.73, which fits a straight line from 60 at the allowed 0.5 up to 100 at a third of it. On that line nineteen mixed errors score 85.26, where the root mean square would give about 77.80. The two methods are therefore well apart in both the mean error and the score, and a wrong switch cannot hide in rounding.

For GB18316 I take the full-score band as ending at 0.15, which is 0.3 of the allowed error; that is an inference from how the standard scores small errors, and the first run should confirm it. It gives 84.06 for nineteen mixed errors and 75.94 for twenty. With equal-precision checks the root mean square is divided by √2, giving 0.255, and under GB24356 that scores 89.41. The score has to be worked out from the unrounded value, as 76.73 already shows: starting from the displayed 0.361 would give 76.68.

For the rate, nineteen errors of 0.3 and one of 2 make one gross error in twenty, so the rate is 0.05 and the sample should pass with 84. Dropping one of the 0.3 errors makes it one in nineteen, 0.053, and the verdict must be 不合格. I use identical ordinary errors on purpose: their mean absolute error and root mean square are both 0.3. The case then says nothing about whether the gross error itself counts towards the twenty points that switch the method, which the comment leaves open.

The height case uses -0.2 and 0.4, which shows that the sign is dropped for the mean but not that it is dropped for the gross-error limit. I add 0.2, -1.0 and -1.5, the mirror of the plane case with 1.0 and 1.5. The expected figures are three points, a mean of 0.6, one gross error and a rate of 0.333. A comparison on the signed value would find no gross error and give a mean of 0.9, so one case covers both the limit and the sign.

The combinations of standard and kind of check need settings that are static, and the scoring test puts them back to GB24356 and Height in its `finally`. I give the statistics runner a companion, `StatisticsBy`, which takes the standard and the kind of check and always restores them, even when the run throws. Both places share `ResetSettings`, so there is only one statement of what the defaults are. The existing test keeps its own `try`, because it changes the settings partway through its sequence.

A data-driven test with the enums as parameters would also work, but it would put those types into a public method signature for four rows. Plain assertions in a separate fact match the surrounding style, and each one still shows all five figures from the statistics bar. The order of the existing assertions is untouched.

One combination I leave out deliberately is equal-precision checks with nineteen points or fewer. The comment attaches the division by √2 to the root mean square, and whether it also applies to the mean absolute error is not clear from its wording. Pinning a guess there would turn an open question into a rule. The comment on the scoring test does need to mention the rate at and over its limit, since the test now covers it.

@@ -332,16 +332,43 @@
         return figures;
     }
 
+    /// <summary>Runs the statistics over the given plane point errors by the given standard and kind of check.</summary>
+    private static string[] StatisticsBy(EnumDetectionMethod standard, EnumEvaluationMethod method, params string[] errors)
+    {
+        try
+        {
+            AccuracySettingManager.DetectionMethod = standard;
+            AccuracySettingManager.EvaluationMethod = method;
+            return Statistics(EnumPrecisionType.Plane, errors);
+        }
+        finally
+        {
+            ResetSettings();
+        }
+    }
+
+    /// <summary>Puts the standard and the kind of check back to the ones the other tests score by.</summary>
+    private static void ResetSettings()
+    {
+        AccuracySettingManager.DetectionMethod = EnumDetectionMethod.GB24356;
+        AccuracySettingManager.EvaluationMethod = EnumEvaluationMethod.Height;
+    }
+
+    /// <summary>Ten errors of 0.1, the rest 0.5: their mean absolute error and root mean square differ.</summary>
+    private static string[] MixedErrors(int count) =>
+        Enumerable.Repeat("0.1", 10).Concat(Enumerable.Repeat("0.5", count - 10)).ToArray();
+
     /// <summary>
     /// The scoring rules (allowed mean error 0.5, gross errors beyond 2×0.5, at most 5% gross errors): the mean
     /// absolute error up to 19 points and the root mean square beyond (divided by √2 for equal-precision checks),
-    /// the full-score band of each standard, a gross error at and beyond the limit, blank rows, and signed heights.
+    /// the full-score band of each standard, a gross error at and beyond the limit, a gross-error rate at and just
+    /// over its limit, blank rows, and signed heights.
     /// </summary>
     [Fact]
     public void Statistics_ScoreByStandardMethodAndGrossErrors()
     {
         var plane = EnumPrecisionType.Plane;
-        var many = Enumerable.Repeat("0.1", 10).Concat(Enumerable.Repeat("0.5", 10)).ToArray();
+        var many = MixedErrors(20);
         try
         {
             Assert.Equal(new[] { "2", "0.15", "0", "0", "100" }, Statistics(plane, "0.1", "0.2", ""));
@@ -352,6 +379,11 @@
             Assert.Equal(new[] { "1", "--", "1", "1", "不合格" }, Statistics(plane, "2"));
             Assert.Equal(new[] { "20", "0.361", "0", "0", "76.73" }, Statistics(plane, many));
             Assert.Equal(new[] { "2", "0.3", "0", "0", "84" }, Statistics(EnumPrecisionType.Elevation, "-0.2", "0.4"));
+            // The gross-error limit holds below zero too: -1.0 is at it, -1.5 beyond.
+            Assert.Equal(new[] { "3", "0.6", "1", "0.333", "不合格" }, Statistics(EnumPrecisionType.Elevation, "0.2", "-1.0", "-1.5"));
+            // One gross error in 20 is just the allowed 5% and leaves the score to the mean error; one in 19 is over it.
+            Assert.Equal(new[] { "20", "0.3", "1", "0.05", "84" }, Statistics(plane, Enumerable.Repeat("0.3", 19).Concat(new[] { "2" }).ToArray()));
+            Assert.Equal(new[] { "19", "0.3", "1", "0.053", "不合格" }, Statistics(plane, Enumerable.Repeat("0.3", 18).Concat(new[] { "2" }).ToArray()));
             Assert.Equal(new[] { "1", "0.16", "0", "0", "100" }, Statistics(plane, "0.16"));
 
             AccuracySettingManager.DetectionMethod = EnumDetectionMethod.GB18316;
@@ -363,8 +395,20 @@
         }
         finally
         {
-            AccuracySettingManager.DetectionMethod = EnumDetectionMethod.GB24356;
-            AccuracySettingManager.EvaluationMethod = EnumEvaluationMethod.Height;
-        }
+            ResetSettings();
+        }
+    }
+
+    /// <summary>
+    /// Under either standard 19 points are scored by their mean absolute error and 20 by their root mean square;
+    /// equal-precision checks divide the latter by √2 under GB24356 as well.
+    /// </summary>
+    [Fact]
+    public void Statistics_MeanErrorMethodChangesAtTwentyPointsUnderEachStandard()
+    {
+        Assert.Equal(new[] { "19", "0.289", "0", "0", "85.26" }, StatisticsBy(EnumDetectionMethod.GB24356, EnumEvaluationMethod.Height, MixedErrors(19)));
+        Assert.Equal(new[] { "20", "0.255", "0", "0", "89.41" }, StatisticsBy(EnumDetectionMethod.GB24356, EnumEvaluationMethod.Equal, MixedErrors(20)));
+        Assert.Equal(new[] { "19", "0.289", "0", "0", "84.06" }, StatisticsBy(EnumDetectionMethod.GB18316, EnumEvaluationMethod.Height, MixedErrors(19)));
+        Assert.Equal(new[] { "20", "0.361", "0", "0", "75.94" }, StatisticsBy(EnumDetectionMethod.GB18316, EnumEvaluationMethod.Height, MixedErrors(20)));
     }
 }
